Copying an assembly into a directory and removing it again each work out the target file's path for themselves, so the two could drift apart and removal could miss the file that copying put there. That rule should be stated once and shared. The removal routine also sorts and stores exceptions that nothing reads, and the short form of the copy carries a result variable and a repeated null assignment that do nothing. Clear that away so the code shows what it does. Signatures, return values, and which exceptions reach callers must stay exactly as they are.

Two routines here have to agree on one fact: where an assembly ends up inside a destination directory. The copy takes the file name of assemblySrcPath and combines it with destDir, and RemoveAssemblyFromDirectory does the same with assemblyPath, using its own local variables. The results match today, but nothing ties them together. If someone changes the naming on the copying side only, removal aims at a different file.

That slip would be hard to notice, because removal swallows every exception, and its own comment says File.Delete does nothing when the file is absent. A wrong path would therefore look just like a successful delete. AssemblyReflector calls both routines with the application's base directory and the same assemblyFileName, so the pairing matters in practice: what it copies in, it expects to be able to take out.

The cure is a small private helper, GetAssemblyDestPath, which takes the directory and the assembly path and returns the combined result. I considered having removal call the copy routine for its ref assemblyDestPath, but that would copy a file just to learn a name, which is plainly wrong. Keeping the helper private also means the class offers callers nothing new.

For an ordinary input nothing moves. With destDir C:\app and an assembly path of D:\plugins\Foo.dll, the present code gets Foo.dll from Path.GetFileName and C:\app\Foo.dll from Path.Combine, in both routines. The helper makes the same two calls in the same order and gives the same C:\app\Foo.dll. In the copy, the result is still assigned to the ref parameter at the same point, before the FileInfo objects are created, so a caller reading that path back sees what it sees now.

The removal routine has a second awkwardness. It declares ioEx and otherEx, fills one or the other in separate catch clauses, and then ends. Neither value is read, returned or logged, so the split between IOException and everything else suggests a distinction that does not exist. Since IOException derives from Exception, a single catch of Exception with an empty body covers exactly the same cases. I don't want to start reporting failures here, because callers would notice that and it would be a different piece of work; the comment above the try already says that the caller is never told.

An odd input shows that the two clauses really are equivalent. On Windows, an assembly path of D:\plugins\ has an empty file name, so the combined path is just C:\app, a directory. File.Delete then throws UnauthorizedAccessException, which is not an IOException: today it lands in otherEx and is forgotten, and afterwards the single clause catches it and it is forgotten just the same. A null assembly path is the case to be careful with. Path.GetFileName returns null, Path.Combine throws ArgumentNullException, and that happens ahead of the try, so it reaches the caller. The helper call therefore has to stay outside the try as well, or a misuse that is loud today would go quiet.

The short copy overload needs only tidying. It sets assemblyDestPath to null twice and parks the result in fileCopied just to return it on the next statement. One initialised local is still necessary, because the longer overload takes the path by ref, but the result can be returned directly. It keeps passing true for catchIOException, so IO errors stay swallowed and the returned bool is whatever the longer overload gives. The existing tests expect both a false and a true from this form, and both should hold untouched.

The property most worth pinning down is the round trip: copy an assembly into a temporary directory, remove it using the same two arguments, and check that the file is gone. I would add a removal of a file that was never copied, which must not throw, and a removal with a null assembly path, which must still throw ArgumentNullException. Together these cover the shared path rule and the placement of the helper call outside the try.

@@ -15,17 +15,12 @@
 	public static bool CopyAssemblyToDirectory (string destDir, 
 		string assemblySrcPath)
 	{
-		bool fileCopied;
-		String assemblyDestPath = null;
-		assemblyDestPath = null;
+		string assemblyDestPath = null;
 
 		// Uses the overload with IO errors swallowed; the computed destination path is thrown
 		// away.
-		fileCopied = CopyAssemblyToDirectory (destDir, assemblySrcPath, 
-			true, 
+		return CopyAssemblyToDirectory (destDir, assemblySrcPath, true, 
 			ref assemblyDestPath);
-
-		return fileCopied;
 	}
 
 	/// <summary>
@@ -47,11 +42,9 @@
 		string assemblySrcPath, [MarshalAs (UnmanagedType.U1)] bool catchIOException, 
 		ref string assemblyDestPath)
 	{
-		string assemblyName = null;
 		FileInfo fileInfoSrc = null, fileInfoDest = null;
 
-		assemblyName = Path.GetFileName (assemblySrcPath);
-		assemblyDestPath = Path.Combine (destDir, assemblyName);
+		assemblyDestPath = GetAssemblyDestPath (destDir, assemblySrcPath);
 
 		/* Create them FileInfo objects, in case they want to set read only
 		 * attribute.
@@ -129,15 +122,7 @@
 	public static void RemoveAssemblyFromDirectory (string destDir, 
 		string assemblyPath)
 	{
-		string assemblyDestPath;
-		string assemblyFileName = null;
-		assemblyDestPath = null;
-
-		IOException ioEx = null;
-		Exception otherEx = null;
-
-		assemblyFileName = Path.GetFileName (assemblyPath);
-		assemblyDestPath = Path.Combine (destDir, assemblyFileName);
+		string assemblyDestPath = GetAssemblyDestPath (destDir, assemblyPath);
 
 		// File.Delete does nothing when the file is absent, and every exception is caught here, so
 		// the caller is never told whether the delete worked.
@@ -145,13 +130,23 @@
 		{
 			File.Delete (assemblyDestPath);
 		}
-		catch (IOException ioe)
+		catch (Exception)
 		{
-			ioEx = ioe;
-		}
-		catch (Exception e)
-		{
-			otherEx = e;
 		}
 	}
+
+	/// <summary>
+	/// Works out the path that the assembly located in [assemblyPath] has
+	/// inside [destDir]. Copying and removing must agree on this path.
+	/// </summary>
+	/// <param name="destDir">The path of the destination directory.</param>
+	/// <param name="assemblyPath">The path to the assembly; only its file
+	/// name is used.</param>
+	/// <returns>The file name of the assembly combined with [destDir].
+	/// </returns>
+	private static string GetAssemblyDestPath (string destDir, 
+		string assemblyPath)
+	{
+		return Path.Combine (destDir, Path.GetFileName (assemblyPath));
+	}
 }	// end of class EvsaTroUtils.
